Loading the saved proxy and email-list settings trusts whatever is in storage. A port outside the valid TCP range, or an integer that names no proxy type or authentication method, is handed straight to the validator. A saved email list path is returned even after the file has moved, though a working default file may exist. Loading should replace such unusable values with the same defaults used when nothing is stored, and tell the caller which values were replaced and why, so the form can inform the user. Storage should stay untouched until the user saves again.

Today `LoadConfig` reads each setting through `Util.GetProperty` or `Util.GetIntProperty` and assigns it directly. The only defaulting is for the case where nothing is stored. The proxy port falls back to 1080, the two enums fall back to the member numbered 0, and the email list file falls back to a path built from the Data folder. Nothing checks a value that is stored but unusable. The comments in the method already say so. One says "any other stored integer is cast without a range check". Another says a saved path "is returned as is, even if the file has since moved". Those comments describe the gap I want to close.

Saved data can go stale or be damaged. Enum members can be renumbered in a newer library build, and `SaveConfig` warns about exactly that. An email list file can be moved or deleted between runs. In the form, the loaded values go straight into the validator's `ProxyPort`, `ProxyType` and `ProxyHttpConnectAuthMethodMethod`, and into the email list text box. A bad value therefore does not show up until a connection attempt or a file read fails, far from its cause.

For the port, I read the stored value with a named default constant that equals the existing 1080. I then check it against the TCP range 1 to 65535. Anything outside that range is replaced by the default. For example, a stored port of 0 gives `ProxyPort` 0 today. With the new lines it gives 1080, plus a correction entry naming 0, the range and the replacement. A stored 8080 passes through unchanged, and so does the absent case, which still yields 1080.

For the two enums, I read the raw integer, cast it as before, and then ask `Enum.IsDefined` whether the cast value names a member. I pass the enum value itself rather than the raw int. That way the check does not depend on the enum's underlying type being `int`, which is probably the case but need not be. An undefined value is replaced by the member numbered 0, which is the same value the "nothing stored" path gives. A user who never saved a proxy type and a user whose stored type is garbage therefore end up in the same state. Suppose a stored `ProxyType` of 99 names no member. Today it becomes `(ProxyType)99`. Afterwards it becomes `(ProxyType)0` and is recorded as a correction. Any stored value that does name a member is kept exactly as today.

One edge case is an enum that has no member numbered 0. The replacement would then itself be undefined. But that is already what an empty store produces today, and I do not want to invent a different default. So I keep 0 rather than picking, say, the first declared member. The authentication method enum is probably not a flags enum. If it were, `IsDefined` would reject valid combinations, so this still has to be checked against the library.

For the email list file, I first pull the default path construction out into a small private static helper. It keeps the two-step folder lookup and its comments exactly as they are: the Data folder two levels above the base directory if it exists, otherwise a Data folder beside the executable, with `\EmailList.txt` appended. The default path string it returns is character for character what `LoadConfig` builds today. It is still passed as the default to `Util.GetProperty`, so the empty-store case does not change.

The new rule for a stored path is this. If the stored file does not exist and the default file does exist, the default replaces it and a correction is recorded. If the default file does not exist either, the stored path is kept. A path the user can recognise and fix by hand is then not swapped for another missing one. I also require that the stored path differs from the default, so the same missing file is never "replaced" by itself. An empty stored string counts as a missing file, because `File.Exists` returns false for it. If a default file exists, the empty string is replaced; otherwise it is kept as before.

Take a stored path to a file that was moved away, while the project's Data folder still holds EmailList.txt. Today `EmailListFile` is the stale path. Afterwards it is the default path, and one correction names both paths. If the stored file exists, nothing changes.

Callers need to learn what happened, so I add a private list of correction messages. It is exposed through two read-only properties: `Corrections`, which returns a copy as a string array, and `HasCorrections`. Only `LoadConfig` fills the list. A `SettingInfo` built with `new` has none, and the existing setters do not touch the list. The array copy keeps callers from altering the instance's state.

I considered throwing an exception or returning a separate result type from `LoadConfig`. Both would break the form, which calls `SettingInfo.LoadConfig()` and uses the returned instance directly. I also considered silently rewriting storage with the repaired values. That would change saved data behind the user's back. Instead I leave storage alone until the existing `SaveConfig` call, which the form already makes after the user edits the email list path. At that point the corrected values are written naturally.

Nothing changes for callers that pass valid data. The property names, the `LoadConfig` and `SaveConfig` signatures, the storage keys and the integer encoding of the enums all stay as they are. The comments that the change makes false get rewritten: the "cast without a range check" note, the "returned as is" note and the port default note. I also add a remarks section to the `LoadConfig` documentation describing the replacement and pointing to `Corrections`. The new code needs `List<string>`, so I add a `using` for `System.Collections.Generic`. `File` and `Directory` are already reached through `System.IO` with full qualification, and I keep that style.

A test should pin down each branch. A stored port of 0, of 65536 and of -1 each yields 1080 with one correction. Ports 1 and 65535 pass with none. An absent port yields 1080 with no correction. A stored enum value outside the defined members yields member 0 with a correction, while every defined member round-trips through `SaveConfig` and `LoadConfig` unchanged. For the email list, the test should cover a stored missing path with the default present (replaced), the same case with the default absent (kept, no correction), and an existing stored path (kept).

The correction messages are plain English, built with `string.Format`. The messages are meant for display, and no code parses them. The port message uses the constants, so the reported range always matches the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EmailValidatorDemo;
 
 namespace MultipleThreads
@@ -17,6 +18,11 @@
         private ComponentPro.Net.Mail.ProxyType _proxyType;
         private ComponentPro.Net.Mail.ProxyHttpConnectAuthMethod _proxyMethod;
         private string _emailListFile;
+        private readonly List<string> _corrections = new List<string>();
+
+        private const int DefaultProxyPort = 1080;
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
         #endregion
 
         #region Properties
@@ -90,6 +96,23 @@
         {
             get { return _emailListFile; }
             set { _emailListFile = value; }
+        }
+
+        ///<summary>
+        /// Descriptions of the stored settings that could not be used and were replaced by
+        /// defaults when the settings were loaded. Empty when every stored value was usable.
+        ///</summary>
+        public string[] Corrections
+        {
+            get { return _corrections.ToArray(); }
+        }
+
+        ///<summary>
+        /// Whether any stored setting was replaced by a default when the settings were loaded.
+        ///</summary>
+        public bool HasCorrections
+        {
+            get { return _corrections.Count > 0; }
         }
         #endregion
 
@@ -114,35 +137,81 @@
         ///<summary>
         /// Load the proxy information form file system storage to memory.
         ///</summary>
+        ///<remarks>
+        /// Stored values that cannot be used (a port outside the TCP range, an enum value that
+        /// names no member, an email list file that no longer exists while the default one does)
+        /// are replaced by defaults and described in Corrections. Storage itself is left
+        /// unchanged until SaveConfig is called.
+        ///</remarks>
         ///<returns>A SettingInfo instance.</returns>
         public static SettingInfo LoadConfig()
         {
             // Text settings default to an empty string rather than null when nothing is stored.
             SettingInfo info = new SettingInfo();
             info.ProxyServer = (string)Util.GetProperty("ProxyServer", string.Empty);
-            // 1080 is used when no port has been stored.
-            info.ProxyPort = Util.GetIntProperty("ProxyPort", 1080);
+            // The default port is used when no port has been stored, and also when the stored
+            // value lies outside the valid TCP port range.
+            int storedPort = Util.GetIntProperty("ProxyPort", DefaultProxyPort);
+            if (storedPort < MinProxyPort || storedPort > MaxProxyPort)
+            {
+                info._corrections.Add(string.Format("Stored proxy port {0} is outside the range {1}-{2}; using {3} instead.", storedPort, MinProxyPort, MaxProxyPort, DefaultProxyPort));
+                storedPort = DefaultProxyPort;
+            }
+            info.ProxyPort = storedPort;
             info.ProxyUser = (string)Util.GetProperty("ProxyUser", string.Empty);
             info.ProxyPassword = (string)Util.GetProperty("ProxyPassword", string.Empty);
             info.ProxyDomain = (string)Util.GetProperty("ProxyDomain", string.Empty);
-            // A stored value of 0, or no stored value, becomes the enum member numbered 0; any
-            // other stored integer is cast without a range check.
-            info.ProxyType = (ComponentPro.Net.Mail.ProxyType)Util.GetIntProperty("ProxyType", 0);
-            info.ProxyMethod = (ComponentPro.Net.Mail.ProxyHttpConnectAuthMethod)Util.GetIntProperty("ProxyMethod", 0);
+            // A stored value of 0, or no stored value, becomes the enum member numbered 0. A stored
+            // integer that names no member of the enum is replaced by the member numbered 0 as well.
+            int storedTypeValue = Util.GetIntProperty("ProxyType", 0);
+            ComponentPro.Net.Mail.ProxyType storedType = (ComponentPro.Net.Mail.ProxyType)storedTypeValue;
+            if (!Enum.IsDefined(typeof(ComponentPro.Net.Mail.ProxyType), storedType))
+            {
+                info._corrections.Add(string.Format("Stored proxy type {0} is not a known proxy type; using the default instead.", storedTypeValue));
+                storedType = (ComponentPro.Net.Mail.ProxyType)0;
+            }
+            info.ProxyType = storedType;
+            int storedMethodValue = Util.GetIntProperty("ProxyMethod", 0);
+            ComponentPro.Net.Mail.ProxyHttpConnectAuthMethod storedMethod = (ComponentPro.Net.Mail.ProxyHttpConnectAuthMethod)storedMethodValue;
+            if (!Enum.IsDefined(typeof(ComponentPro.Net.Mail.ProxyHttpConnectAuthMethod), storedMethod))
+            {
+                info._corrections.Add(string.Format("Stored proxy authentication method {0} is not a known method; using the default instead.", storedMethodValue));
+                storedMethod = (ComponentPro.Net.Mail.ProxyHttpConnectAuthMethod)0;
+            }
+            info.ProxyMethod = storedMethod;
+            string defaultEmailListFile = GetDefaultEmailListFile();
+            // The default applies when nothing is stored. A stored path is kept when its file
+            // exists; when it does not, the default replaces it only if the default file exists,
+            // so a path the user can fix by hand is not swapped for another missing one.
+            string storedEmailListFile = (string)Util.GetProperty("EmailListFile", defaultEmailListFile);
+            if (!System.IO.File.Exists(storedEmailListFile)
+                && storedEmailListFile != defaultEmailListFile
+                && System.IO.File.Exists(defaultEmailListFile))
+            {
+                info._corrections.Add(string.Format("Email list file \"{0}\" was not found; using \"{1}\" instead.", storedEmailListFile, defaultEmailListFile));
+                storedEmailListFile = defaultEmailListFile;
+            }
+            info.EmailListFile = storedEmailListFile;
+            return info;
+        }
+
+        ///<summary>
+        /// Builds the default email address list file path.
+        ///</summary>
+        ///<returns>The default email address list file path.</returns>
+        private static string GetDefaultEmailListFile()
+        {
             // Tries the Data folder two levels above the executable first, so a run from a build
             // output folder (for example bin\Debug) finds the project's Data folder; BaseDirectory
             // ends with a separator, so plain concatenation builds a valid path.
-            string defaultEmailListFile = AppDomain.CurrentDomain.BaseDirectory + @"..\..\Data";
-            if (!System.IO.Directory.Exists(defaultEmailListFile))
+            string dataFolder = AppDomain.CurrentDomain.BaseDirectory + @"..\..\Data";
+            if (!System.IO.Directory.Exists(dataFolder))
             {
                 // Falls back to a Data folder beside the executable; this folder is not checked
                 // for existence, so the default path may still point nowhere.
-                defaultEmailListFile = AppDomain.CurrentDomain.BaseDirectory + "Data";
-            }
-            // The default only applies when nothing is stored; a saved path is returned as is,
-            // even if the file has since moved.
-            info.EmailListFile = (string)Util.GetProperty("EmailListFile", defaultEmailListFile + @"\EmailList.txt");
-            return info;
+                dataFolder = AppDomain.CurrentDomain.BaseDirectory + "Data";
+            }
+            return dataFolder + @"\EmailList.txt";
         }
     }
 }
